A column alias such as "Colour [OCRD_U_Color]" should tie the column to a user-defined field, but the override is silently ignored because the field name itself contains an underscore. Make overrides work for user-defined fields too, so that these columns can be named and mapped like standard ones.

The header builder takes the bracketed part of an alias, splits it on every underscore and applies it only when exactly two pieces come out. That suits OCRD_CardName, which gives OCRD and CardName. User-defined fields carry the prefix U_, so OCRD_U_Color splits into OCRD, U and Color. Three pieces fail the length check, and the column keeps whatever base table and column the schema reported. The author of the query gets no hint that the override did nothing.

Simply splitting at the first underscore would fix this, but it would also start accepting every override with extra underscores. A_B_C is ignored today and would suddenly mean table A, column B_C. I prefer to split at the first underscore and then allow a further underscore only when the column part starts with U_ and has something after it. I put the rule in a small static helper beside the alias extraction, so that it can be tested without a data reader. It returns null for an unusable override, and the header builder then leaves the base names alone.

With the new rule OCRD_U_Color gives OCRD and U_Color, and OCRD_U_Shoe_Size gives OCRD and U_Shoe_Size. OCRD_CardName gives the same pair as before, and OCRD_U still means column U. An override with no underscore, A_B_C and OCRD_U_ all stay ignored. The prefix check ignores case, so OCRD_u_color works as well. _U_Color now yields an empty table with column U_Color, in line with how _Name is already treated.

Callers will notice that columns with such an alias get a different generated name, and possibly a mapper, where the override used to be dropped. That is the point of the change. QueryRunner has its own private BuildHeaderXML, so this affects the runners that use the shared one, such as HanaQueryRunner. Tests should pin the accepted user-field cases and the overrides that must remain ignored.

@@ -114,14 +114,14 @@
 
                     string columnNameOverride = ExtractColumnNameFromAlias(columnName);
 
-                    // An alias such as "Name [OCRD_CardName]" overrides the base table and column;
-                    // an override without exactly one underscore is ignored.
+                    // An alias such as "Name [OCRD_CardName]" or "Colour [OCRD_U_Color]" overrides
+                    // the base table and column; an override that cannot be split is ignored.
                     if (columnNameOverride != null)
                     {
                         // columnName has [override]
                         // e.g. OCRD_Name as [override.column]
-                        string[] columnNameOverrideSplit = columnNameOverride.Split(OVERRIDE_DELIMITERS);
-                        if (columnNameOverrideSplit.Length == 2)
+                        string[] columnNameOverrideSplit = SplitColumnNameOverride(columnNameOverride);
+                        if (columnNameOverrideSplit != null)
                         {
                             // include override for table
                             baseTableName = columnNameOverrideSplit[0];
@@ -202,6 +202,21 @@
                 return null;
             }
             return match.Groups[1].ToString();
+        }
+
+        /// <summary>
+        /// Splits a column name override into its table and column name.
+        /// </summary>
+        /// <param name="columnNameOverride">The override, e.g. OCRD_CardName or OCRD_U_Color.</param>
+        /// <returns>The table name and the column name, null if the override is not usable.</returns>
+        internal static string[] SplitColumnNameOverride(string columnNameOverride)
+        {
+            string[] parts = columnNameOverride.Split(OVERRIDE_DELIMITERS, 2);
+            // Only user-defined fields, which start with "U_", may contain further underscores.
+            bool isUsable = parts.Length == 2
+                && (!parts[1].Contains("_")
+                    || (parts[1].Length > 2 && parts[1].StartsWith("U_", StringComparison.OrdinalIgnoreCase)));
+            return isUsable ? parts : null;
         }
 
         /// <summary>
